A row's feature and color tags can only be read one numbered cell at a time, so every consumer must list all the columns and skip blanks itself. Let a record hand over its filled-in feature tags and color tags as lists, in column order, leaving existing columns and their mapping unchanged.

The record maps up to six feature tags and three color tags, each as its own optional string such as Color2 and Color3. That suits the sheet but is awkward for a reader, because an empty cell is normal and nothing on the record says which tags are really there. The importer already spells out all nine properties by hand to build its two arrays, and any other consumer that wants only the tags in use has to repeat that and add its own blank check. The record knows its tag columns, so the gathering belongs here.

I want two members, one for features and one for colors, sharing a private helper that drops blank cells. They should be methods, not properties: LINQtoCSV builds its mapping from members of the class, and a public array property would probably be considered as a column when the attribute is not enforced. A method stays out of that mapping whatever the reader's settings. Replacing the numbered properties with a single collection is not an option, since the sheet has one header per tag and the importer reads the properties by name.

Take a row with Color1 "red", Color2 empty and Color3 "blue". Today a consumer gets three separate values and has to notice the gap; with the new member it gets an array holding "red" and "blue". If all three are empty it gets an array of length zero, never null, so it can loop without a guard. A cell holding only spaces counts as blank too, because it names no tag. A filled cell comes back exactly as written, without trimming, and duplicates are kept, since cleaning values is still the consumer's job.

The result does not say which column a tag came from, so code that needs the position should keep using the numbered properties, which stay as they are. Tests should pin down the order with a gap in the middle, the all-empty row, a cell with only spaces, and a row with all six features filled. It is also worth loading a small sheet to confirm that the mapping ignores the new methods.

@@ -2,8 +2,10 @@
  * Maps one row of the asset CSV sheet for LINQtoCSV: identifiers, placement offsets and rotations,
  * unlock rules, prices and timings, up to six feature and three color tags, plus quest and
  * daily-limit columns. Every value is an optional string, so empty cells load without error and
- * any number or flag must be parsed by whoever consumes the record.
+ * any number or flag must be parsed by whoever consumes the record. The feature and color tags can
+ * also be read as arrays of the filled cells.
  */
+using System.Linq;
 using LINQtoCSV;
 
 public class AssetRecord
@@ -191,6 +193,26 @@
 	public string Color3 { get; set; }
 
 
+	/// <summary>
+	/// The filled feature tags in column order, blank cells left out. This and FilledColors are
+	/// methods rather than properties so that the CSV mapping never takes them for columns.
+	/// </summary>
+	public string[] FilledFeatures()
+	{
+		return FilledCells(Feature1, Feature2, Feature3, Feature4, Feature5, Feature6);
+	}
+
+	public string[] FilledColors()
+	{
+		return FilledCells(Color1, Color2, Color3);
+	}
+
+	private static string[] FilledCells(params string[] cells)
+	{
+		return cells.Where(cell => cell != null && cell.Trim().Length > 0).ToArray();
+	}
+
+
 	[CsvColumn (CanBeNull = true)]
     public string QuestEvent{ get; set; }
 
